Confirming a depot fuel price always gives it the open end date 9999-12-31, even when another confirmed price for the same depot and fuel type already starts on a later day. Both prices then claim every day from that later start onwards, so which one applies is ambiguous. A backdated, inserted or re-confirmed price should stop the day before the next confirmed price begins, and stay open-ended only when nothing confirmed follows. When the end is limited this way, the audit entry and the success message should state the end date and the price responsible.

The confirmation step has one idea of an end date. It builds `defaultEndDate` as 9999-12-31, passes it as `DefaultEndDate`, and the update writes it into `TODATE` for the target row whatever else the depot has. The audit entry reports the same value. That is right when the confirmed price is the newest one, and wrong as soon as a confirmed price with a later start already exists.

The existing rollover only looks backwards. Previous records end one day before this record's `FROMDATE`, and the rows it considers are those that start on or before the new start. Nothing looks at what comes after. So the code protects the new price from older ones, but does not protect an already confirmed future price from the one being confirmed now.

A concrete case makes it plain. Say price 42 is confirmed for a depot and fuel type from 2025-03-20, and someone now confirms price 41 for the same pair, starting 2025-03-10. Under the present lines price 41 gets `TODATE` 9999-12-31. From 2025-03-20 onwards both 41 and 42 cover every day. With the new lines 41 ends on 2025-03-19 and 42 takes over on the 20th, which is what confirming them in date order would have produced.

The overlap matters beyond this endpoint. The global price update selects rows whose `FROMDATE` is on or before a start date and whose `TODATE` is on or after it, in year 9999, or null. For a start date of 2025-03-25 that condition matches both 41 and 42 today. Once 41 ends on the 19th, only 42 matches.

The second case is the ordinary one and must not move. If nothing confirmed starts after price 41, the lookup returns null, `endDate` is 9999-12-31, and the audit detail and success message read exactly as they do now. Open-ended prices are still recognised by the year 9999 marker, so I keep that stored value as it is.

I consider rejecting the confirmation when a later confirmed price exists, but that turns a legitimate operation, filling in or correcting an earlier period, into an error. I also consider pushing the later price aside, which would silently alter something a person has already confirmed. Ending the target one day before its successor mirrors the rule the rollover applies to earlier rows, so both sides of the target then follow the same convention.

Only confirmed successors should count. An unconfirmed later row is a proposal and may never take effect, so cutting the target short for it could leave days with no price at all. When such a row is eventually confirmed, the existing rollover closes the earlier price at that moment. For the test of confirmed I accept both 'Y' and '1' in `PRICECONFIRMED`, because the price patch code elsewhere in the controller already treats both as confirmed when it looks for later prices. This endpoint itself writes 'Y'.

The boundary needs care. The successor must start on a later calendar day, so I compare `FROMDATE` with midnight of the day after the target's start. A plain greater-than on `fromDate` could pick a row on the same day with a later time, and one day before that would be an end before the target's own start. With the day-based bound the earliest possible successor starts the next day: a target from 2025-03-10 followed by a price from 2025-03-11 ends on 2025-03-10 and is valid for exactly that day.

There is one more kind of row to keep out. When two prices start on the same day, the rollover gives the replaced one an end date a day before its own start. That row may still carry its confirmed flag, yet it covers no day. If its replacement later goes away, it should not limit anything. So the lookup also asks that `TODATE` is on or after `FROMDATE`, or null. If several real successors exist, the earliest start wins, and `AUTONO` breaks a tie so the price named in the audit entry is stable.

I put the query in a private helper rather than in the action, because the rules about day, flag and empty ranges belong together and deserve their own explanation. It takes the open connection and the transaction, so it reads inside the same unit of work as the updates. It returns the id and start of the successor as a nullable tuple. The id is not needed to compute the date, but it lets the messages say which price sets the limit, and this is why I do not settle for a bare minimum of `FROMDATE`.

The lookup can sit right after `dayBefore` is computed, before any row is touched. The rollover only concerns rows that start on or before the target, and the successor starts at least a day later, so the order does not affect the result. Doing it there keeps the two questions, what comes before and what comes after, next to each other. If the query throws, the exception reaches the same handler that rolls back and answers with a 500.

The names have to follow the meaning. A parameter called `DefaultEndDate` that sometimes holds the 19th of March would mislead the next reader, so the SQL parameter and its argument become `EndDate`. The comment about the 9999 marker, the step comment and the header description all claim that the confirmation always writes the open date, so each has to state the condition. `ToDate` in the audit's post-change values must carry the date actually stored.

A caller notices two things, and only when a successor exists: the stored end date is earlier, and the success text gains a sentence giving that date and the limiting price's id. The status code and the response type stay as they are. A client that compares the success text literally would miss the longer form, but it probably just displays it; that is worth checking.

Tests should pin the inserted price (start on the 10th, confirmed successor on the 20th, end on the 19th), the no-successor case with 9999-12-31 and the unchanged message, and the next-day successor. They should also cover an unconfirmed later row, a later row for another fuel type, and a later row whose end lies before its start, none of which may limit the target. Finally, confirming price 41 a second time while 42 is in place should give the 19th again and not reopen it.

@@ -2,9 +2,11 @@
  * Confirms one depot fuel price record and closes the earlier prices it replaces, all inside one
  * database transaction. The target row is loaded first, and its fuel type and start date choose
  * which other rows for the same depot are rolled over. Each rolled-over row gets an end date one
- * day before the new start and its own audit entry. The target is then marked confirmed with the
- * open end date 9999-12-31, and the transaction is committed. Only after the commit is the
- * confirmation audited and a success response returned.
+ * day before the new start and its own audit entry. The target is then marked confirmed. If a
+ * confirmed price for the same depot and fuel type already starts on a later day, the target ends
+ * one day before that start; otherwise it gets the open end date 9999-12-31. The transaction is
+ * then committed. Only after the commit is the confirmation audited and a success response
+ * returned.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Models;
@@ -20,7 +22,9 @@
     public partial class FuelDepotsController : Microsoft.AspNetCore.Mvc.ControllerBase
     {
         /// <summary>
-        /// Confirms a fuel price for a depot with auto rollover tracking and updates
+        /// Confirms a fuel price for a depot with auto rollover tracking and updates.
+        /// The price stays open-ended unless a confirmed price for the same depot and fuel type
+        /// starts on a later day, in which case it ends one day before that start
         /// </summary>
         [HttpPost("confirm-depot-price")]
         [Authorize(Policy = nameof(Permissions.Configuration.EditDepotFuel))]
@@ -76,6 +80,11 @@
 
                 // 3. Previous records end exactly 1 day before this record's FROMDATE
                 DateTime dayBefore = fromDate.AddDays(-1);
+
+                // A confirmed price that starts on a later day keeps its own period, so this record
+                // has to stop before it. Null means that nothing confirmed follows this record.
+                var nextPrice = await FindNextConfirmedPriceAsync(
+                    connection, transaction, priceId, depotId, fuelTypeId, fromDate);
                 
                 // 4. Find any existing price records for THIS depot AND THIS fuel type that overlap with ours
                 // We query depot_price_list scoping by the exact same fuel_type
@@ -94,8 +103,9 @@
                       AND (TODATE >= @NewStartDate OR YEAR(TODATE) = 9999 OR TODATE IS NULL)";
                 
                 // AUTONO != @PriceId keeps the target out of its own rollover. A TODATE in year
-                // 9999 counts as still open, the same marker the confirmation writes. The time of
-                // day is dropped from the start date before comparing.
+                // 9999 counts as still open, the same marker the confirmation writes when no later
+                // confirmed price follows. The time of day is dropped from the start date before
+                // comparing.
                 var overlapping = await connection.QueryAsync<dynamic>(overlapSql, new { DepotId = depotId, FuelTypeId = fuelTypeId, PriceId = priceId, NewStartDate = fromDate.Date }, transaction);
                 
                 // Every other row for this depot and fuel type that starts on or before the new
@@ -127,8 +137,16 @@
                     );
                 }
 
-                // 5. Confirm target record & set default open end date
-                var defaultEndDate = new DateTime(9999, 12, 31);
+                // 5. Confirm target record & set its end date: one day before the next confirmed
+                // price, or the open end date when there is none. The next price starts on a later
+                // day, so the end date never falls before this record's own start day.
+                DateTime endDate = nextPrice.HasValue
+                    ? nextPrice.Value.StartDate.Date.AddDays(-1)
+                    : new DateTime(9999, 12, 31);
+                // Only a price with a limited end gets this extra text in its audit entry.
+                string endNote = nextPrice.HasValue
+                    ? $" and ending {endDate:yyyy-MM-dd}, the day before confirmed price {nextPrice.Value.PriceId} starts"
+                    : string.Empty;
                 // The confirmation date is the UTC calendar date with the time removed.
                 DateTime confirmDate = DateTime.UtcNow.Date;
                 
@@ -137,14 +155,14 @@
                 var confirmSql = @"
                     UPDATE depot_price_list 
                     SET PRICECONFIRMED = 'Y', 
-                        TODATE = @DefaultEndDate, 
+                        TODATE = @EndDate, 
                         PRICECONFIRMDATE = @ConfirmDate, 
                         PRICECONFIRMBY = @ConfirmBy 
                     WHERE AUTONO = @PriceId AND DEPOTCODE = @DepotId";
                 
                 await connection.ExecuteAsync(confirmSql, new 
                 { 
-                    DefaultEndDate = defaultEndDate, 
+                    EndDate = endDate, 
                     ConfirmDate = confirmDate, 
                     ConfirmBy = userCode, 
                     PriceId = priceId, 
@@ -161,13 +179,20 @@
                     action: "UPDATE",
                     httpContext: HttpContext,
                     preChangeValues: existing,
-                    postChangeValues: new { PriceConfirmed = "Y", ToDate = defaultEndDate, PriceConfirmDate = confirmDate, PriceConfirmBy = userCode },
-                    details: $"Confirmed fuel price record {priceId} for Depot ID {depotId}, Fuel Type {fuelTypeId} starting {fromDate:yyyy-MM-dd}"
+                    postChangeValues: new { PriceConfirmed = "Y", ToDate = endDate, PriceConfirmDate = confirmDate, PriceConfirmBy = userCode },
+                    details: $"Confirmed fuel price record {priceId} for Depot ID {depotId}, Fuel Type {fuelTypeId} starting {fromDate:yyyy-MM-dd}{endNote}"
                 );
 
                 // The success message is returned after both the commit and the audit call have
-                // finished.
-                return Ok(new ApiResponse<string>("Depot price confirmed and rollover applied successfully."));
+                // finished. A limited end date is spelled out, because the user may expect the
+                // price to stay open.
+                var successMessage = "Depot price confirmed and rollover applied successfully.";
+                if (nextPrice.HasValue)
+                {
+                    successMessage += $" It ends on {endDate:yyyy-MM-dd}, the day before confirmed price {nextPrice.Value.PriceId} starts.";
+                }
+
+                return Ok(new ApiResponse<string>(successMessage));
             }
             catch (Exception ex)
             {
@@ -177,5 +202,54 @@
                 return StatusCode(500, new ApiResponse<string>($"Failed to confirm price: {ex.Message}"));
             }
         }
+
+        /// <summary>
+        /// Finds the earliest confirmed price for the same depot and fuel type that starts on a
+        /// later day than the given start, or null when no confirmed price follows
+        /// </summary>
+        private static async Task<(int PriceId, DateTime StartDate)?> FindNextConfirmedPriceAsync(
+            IDbConnection connection,
+            IDbTransaction transaction,
+            int priceId,
+            int depotId,
+            int fuelTypeId,
+            DateTime fromDate)
+        {
+            // Unconfirmed rows are left out, because they may never take effect. A row whose end
+            // lies before its own start was replaced by another price on the same day and covers
+            // no day at all, so it does not count either.
+            var nextSql = @"
+                SELECT
+                    AUTONO AS AutoNo,
+                    FROMDATE AS FromDate
+                FROM depot_price_list
+                WHERE DEPOTCODE = @DepotId
+                  AND fueltype = @FuelTypeId
+                  AND AUTONO != @PriceId
+                  AND (PRICECONFIRMED = 'Y' OR PRICECONFIRMED = '1')
+                  AND FROMDATE >= @NextDay
+                  AND (TODATE >= FROMDATE OR TODATE IS NULL)
+                ORDER BY FROMDATE, AUTONO";
+
+            // Comparing with midnight of the following day keeps out rows that start on the same
+            // day at a later time.
+            dynamic next = await connection.QueryFirstOrDefaultAsync<dynamic>(nextSql, new
+            {
+                DepotId = depotId,
+                FuelTypeId = fuelTypeId,
+                PriceId = priceId,
+                NextDay = fromDate.Date.AddDays(1)
+            }, transaction);
+
+            if (next == null)
+            {
+                return null;
+            }
+
+            int nextPriceId = Convert.ToInt32(next.AutoNo);
+            DateTime nextStart = Convert.ToDateTime(next.FromDate);
+
+            return (nextPriceId, nextStart);
+        }
     }
 }
